A repeating loss event always recurs until the evaluation period ends. There is no way to say that it happens only a set number of times, for example two planned outages early in a ten-year evaluation. The count is then too high, and the loss attributed to the event is overstated. Let a loss event carry an optional upper limit on its number of occurrences. Events without a limit must count exactly as they do today. A limit below one makes no sense: report it as invalid input, naming the event, and otherwise ignore it.

Today the count in Calculate has two possible sources. If IsRepeating is true and Period is above zero, it is one plus DurationYears divided by Period, truncated; otherwise it is one. A start after the evaluation period then forces it to zero. The only thing that ends a repeating series is therefore the end of the evaluation period. Someone who knows that an outage recurs every three years but only twice has nothing to enter that says so.

The existing inputs can only imitate this badly. Stretching Period until the count comes out right misstates the interval, and the result shifts again as soon as the evaluation period or StartDelay moves. Entering each occurrence as a separate non-repeating event works, but it repeats the same data and defeats the purpose of IsRepeating. A limit stored beside the count states the intent directly, so I add a nullable MaxEventCount. Null means no limit, which keeps every event that never sets it on the present arithmetic. A plain int with zero meaning "unlimited" would be more compact, but then a mistyped zero could not be told apart from a deliberate absence.

Take ten years of evaluation, no start delay and a three-year period. The present expression gives 1 + 3.33, truncated to 4. With a limit of 2 the new lines take the smaller of 4 and 2, so EventCount becomes 2. With a limit of 6 it stays 4, because the limit only ever lowers the count and never invents occurrences that do not fit. With no limit it is 4, as before.

Where the limit is applied matters because of Convert.ToInt16, which throws OverflowException above 32767. Ten years with a period of 0.0001 comes to roughly 100001 occurrences, and the conversion fails. If I converted first and limited afterwards, an event limited to 3 would still fail on a number that nobody wants. So I keep the count as a double, apply Math.Min, and convert last; that event then gives 3. Without a limit, or with a limit that is itself above 32767, the same input still throws. I leave that alone, since widening the conversion is a separate decision, and I reword the comment so that it speaks of the count after the limit.

A limit of zero or less needs an answer too. The nearest precedent is the period: a value of zero or below adds a message to InvalidInput naming the event, and the calculation carries on. I do the same for the limit, reporting anything below one and then counting as though no limit were set. Like the period check, this does not depend on IsRepeating. A non-repeating event with a valid limit still counts one, because the smallest valid limit is one. The late-start rule runs after the conversion, so a StartDelay of 12 against ten years still yields zero, whatever the limit says. The lifted comparisons with null are false, so an unset limit triggers neither the message nor the minimum.

The summaries on IsRepeating and EventCount need to mention the limit, otherwise they would describe a series that only the evaluation period can stop. Outside this class, the data mapper constructs LossEvent with its parameterless constructor, which keeps working and leaves the limit null. For users to enter a limit, the mapper and the input data probably need a matching field; that is follow-up work, and until then only code that sets the property benefits.

Tests should pin the ten-year, three-year case with no limit, with 2 and with 6, expecting 4, 2 and 4. They should also cover a limit of 0, which must leave the count at 4 and add exactly one message for an otherwise valid event, and a late start with a limit, which must give 0. The very short period with a limit of 3 deserves its own case, because it is the one that fails if somebody later moves the conversion ahead of the minimum.

@@ -21,14 +21,25 @@
         public double CostPerDay { get; set; }
 
         /// <summary>
-        /// If true, another event will occur at a fixed duration after this one
+        /// If true, another event will occur at a fixed duration after this one, until the evaluation
+        /// period ends or MaxEventCount is reached.
         /// </summary>
         public bool IsRepeating { get; set; }
 
         /// <summary>
-        /// The total number of times this event will be incurred over the specified period.
+        /// The total number of times this event will be incurred over the specified period, after
+        /// MaxEventCount has been applied.
         /// </summary>
         public int EventCount { get; set; }
+
+        /// <summary>
+        /// The largest number of times this event can occur, including the first occurrence.
+        /// If null, only the evaluation period limits the number of occurrences.
+        /// </summary>
+        /// <remarks>
+        /// A value below one is reported as invalid input and is otherwise ignored.
+        /// </remarks>
+        public int? MaxEventCount { get; set; }
 
         /// <summary>
         /// If IsRepeating is true, specifies the amount of time between event occurrences.
@@ -45,14 +56,26 @@
             if (Period <= 0)
                 heatExchanger.Messages.InvalidInput.Add($"Period of {Period} is invalid.  Revise the period for {Name}.");
 
+            // An invalid limit is reported. The event is then counted as if no limit were set.
+            if (MaxEventCount < 1)
+                heatExchanger.Messages.InvalidInput.Add($"Maximum event count of {MaxEventCount} is invalid.  Revise the limit for {Name}.");
+
             // The duration is clamped at zero, so a late start still runs the calculation with
             // zero years.
             DurationYears = Math.Max(heatExchanger.EvaluationPeriodYears - StartDelay, 0);
 
             // Counts the event at the start plus one for each full period after it. For example,
-            // 10 years with a 3-year period gives 1 + 3.33, truncated to 4. Convert.ToInt16 throws
-            // OverflowException when the count is above 32767.
-            EventCount = Convert.ToInt16(IsRepeating && Period > 0 ? Math.Truncate(1 + DurationYears / Period) : 1);
+            // 10 years with a 3-year period gives 1 + 3.33, truncated to 4.
+            double occurrences = IsRepeating && Period > 0 ? Math.Truncate(1 + DurationYears / Period) : 1;
+
+            // The limit can only lower the count. It is applied before the conversion, so that a
+            // very short period does not overflow when the limit itself is small.
+            if (MaxEventCount >= 1)
+                occurrences = Math.Min(occurrences, MaxEventCount.Value);
+
+            // Convert.ToInt16 throws OverflowException when the count after the limit is above 32767.
+            EventCount = Convert.ToInt16(occurrences);
+
             // A clamped duration of zero would still count one occurrence, so a start after the
             // evaluation period is forced to zero occurrences here.
             if (heatExchanger.EvaluationPeriodYears < StartDelay) EventCount = 0;
